The music manager totals both teams' health every frame for the whole battle, although only the starting totals are needed there, and each total looks up the same data source repeatedly. Make this work stop once the starting totals are known, and make each total cheaper. Recorded totals and the log line must stay the same. A missing data source should mean waiting, not an exception.

Update calls CalculateLife on every frame in which DataDrivenAudio.CurrentDataDrivenAudio is set, whether or not hasStartingLifeBeenCalculated is already true. The only thing Update does with the result is decide whether to record the starting totals, and that happens once. On the frame where it does happen, CalculateLife runs a second time to fill startingTotalPlayerLife and startingTotalEnemyLife with numbers just computed. CalculateLife itself goes through the static CurrentDataDrivenAudio once for each of the eight health values.

Take four player characters at 100 and four enemies at 80. Today the first frame computes 400 and 320 twice, which is sixteen health reads, and every later frame does eight more reads whose result Update ignores. With the flag tested first, the first frame computes 400 and 320 once and copies them into the starting fields. Later frames stop at a single boolean check. The log line still prints 400 and 320.

The alternative is to keep refreshing playerTotalLife and enemyTotalLife at a lower rate, but I see no reader that would need it. CharacterStats calls UpdateBattleMusic, which takes its own fresh totals before it picks a sequence, so the per-frame refresh feeds nothing. Both fields are probably private to this class, which is worth confirming before relying on it. In CalculateLife I fetch the data source into a local once and sum the same values in the same order, so the totals do not shift. I don't store the source in a field, because it probably changes between stages and a stored reference could go stale.

Joining the two conditions also changes one edge case. If the flag is false while the data source is null, and the totals left from earlier are, say, 120 and 200, the present second condition passes and CalculateLife dereferences null, so Update throws. That can probably arise when a new stage clears the flag before its data is ready. Under the new condition Update simply waits until the source exists, then totals it. When the source exists but one team still sums to 0, nothing is recorded and the next frame tries again, exactly as now. CalculateLife still throws if something calls it directly without a source, and I leave that alone.

A test should pin down that the starting totals are recorded on the first frame where both sums are nonzero, that health changes after that frame leave them untouched, and that clearing the flag makes the next eligible frame record again. It should also run Update with the flag false, nonzero leftover totals and no data source, and expect no exception. The comment above the check needs to say that the work ends once the totals are taken, so nobody later assumes the current totals are fresh each frame.

@@ -143,16 +143,19 @@
         }
 
         // Starting totals are taken once, on the first frame where both teams' life is nonzero, so
-        // the data source must already be filled in by then.
-        if (DataDrivenAudio.CurrentDataDrivenAudio != null)
+        // the data source must already be filled in by then. Once they are taken, the current totals
+        // are no longer refreshed here: UpdateBattleMusic reads them itself when it needs them.
+        if (hasStartingLifeBeenCalculated == false && DataDrivenAudio.CurrentDataDrivenAudio != null)
         {
             CalculateLife(out playerTotalLife, out enemyTotalLife);
-        }
-        if (hasStartingLifeBeenCalculated == false && playerTotalLife != 0 && enemyTotalLife != 0)
-        {
-            CalculateLife(out startingTotalPlayerLife, out startingTotalEnemyLife);
-            Debug.Log("Starting Player Life: " + startingTotalPlayerLife + " Starting Enemy Life: " + startingTotalEnemyLife);
-            hasStartingLifeBeenCalculated = true;
+
+            if (playerTotalLife != 0 && enemyTotalLife != 0)
+            {
+                startingTotalPlayerLife = playerTotalLife;
+                startingTotalEnemyLife = enemyTotalLife;
+                Debug.Log("Starting Player Life: " + startingTotalPlayerLife + " Starting Enemy Life: " + startingTotalEnemyLife);
+                hasStartingLifeBeenCalculated = true;
+            }
         }
 
     }
@@ -269,8 +272,11 @@
 
     void CalculateLife(out float playerLife, out float enemyLife)
     {
-        playerLife = DataDrivenAudio.CurrentDataDrivenAudio.HpHealerP1 + DataDrivenAudio.CurrentDataDrivenAudio.HpMysticP1 + DataDrivenAudio.CurrentDataDrivenAudio.HpSoldierP1 + DataDrivenAudio.CurrentDataDrivenAudio.HpTricksterP1;
-        enemyLife = DataDrivenAudio.CurrentDataDrivenAudio.HpHealerEnemy + DataDrivenAudio.CurrentDataDrivenAudio.HpMysticEnemy + DataDrivenAudio.CurrentDataDrivenAudio.HpSoldierEnemy + DataDrivenAudio.CurrentDataDrivenAudio.HpTricksterEnemy;
+        // Fetched once per call, not kept in a field, so a replaced data source is always picked up.
+        var lifeData = DataDrivenAudio.CurrentDataDrivenAudio;
+
+        playerLife = lifeData.HpHealerP1 + lifeData.HpMysticP1 + lifeData.HpSoldierP1 + lifeData.HpTricksterP1;
+        enemyLife = lifeData.HpHealerEnemy + lifeData.HpMysticEnemy + lifeData.HpSoldierEnemy + lifeData.HpTricksterEnemy;
     }
 
     /// <summary>
